The dynamic captions panel spells out how its item list is refreshed from the repository twice, once when the repository reports a change and once during initialization. A later change to one could easily miss the other, and the list would then depend on which path ran last. Please have that refresh described in one place, with the panel's behaviour, including when ItemsLoaded is raised, staying exactly as it is.

ToolItemsRepositoryItemsChanged and Initialize both ask _toolItemsRepository for the items of ToolPanelCategory.DynamicCaptions and hand the result to ToolItemsViewModel.SyncUp. The two pairs of statements differ only in the name of the local, toolItemsDyanmicCaptions in one and toolItems in the other. Nothing is broken today, but the rule for what the panel shows exists in two copies. If someone later filters or orders the items in one of them, the list changes depending on whether a repository event or an initialization came last.

I move the fetch and the sync into a private SyncToolItems and call it from both methods. The shortcut the code suggests is to have the event handler call Initialize, but that is not equivalent: Initialize goes on to raise ItemsLoaded when an effect control is present, and the handler raises nothing. Listeners would start getting an event on every dynamic captions change that leaves an effect control in the list. A flag on Initialize to suppress the event would avoid that, but it makes a public method harder to read for the sake of two statements. A small helper that knows nothing about ItemsLoaded keeps the difference where it belongs, and its comment says so.

With the shared part gone, both callers can shrink a little further. The handler has only one thing left to do, so a positive category check around that call reads better than an early return followed by a single statement. In Initialize, the local toolPanelEffectControlViewModel holds a filtered sequence that is used once, for Any, and its singular name suggests one view model. I fold it into the condition. The filter still runs after the sync, which matters because it has to look at the refreshed ToolItems and not the previous ones.

Take a change event whose category is DynamicCaptions. Today the comparison with != is false, so the handler fetches and syncs; afterwards == is true and SyncToolItems performs the same two calls in the same order. For an event with any other category, today's code returns at once and the new code skips the block, so the repository is not queried in either case. For Initialize, suppose the synced list holds three items and one is a ToolPanelEffectControlViewModel: Any gives true and ItemsLoaded is raised once, before and after. With an empty list, or one without such an item, Any gives false and no event goes out, again in both versions.

No signature changes and the helper is private, so callers have nothing to adapt. A test should pin down the distinction that a careless merge would lose: a DynamicCaptions change event syncs the list without raising ItemsLoaded, while Initialize over the same items raises it once if an effect control is among them. A second case should check that an event for another category never reaches GetItemsForCategory.

@@ -80,13 +80,21 @@
         /// </summary>
         private void ToolItemsRepositoryItemsChanged(object sender, ToolItemsChangedEventArgs e)
         {
-            if (e.ToolPanelCategory != ToolPanelCategory.DynamicCaptions)
+            if (e.ToolPanelCategory == ToolPanelCategory.DynamicCaptions)
             {
-                return;
+                SyncToolItems();
             }
+        }
 
-            var toolItemsDyanmicCaptions = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.DynamicCaptions);
-            ToolItemsViewModel.SyncUp(toolItemsDyanmicCaptions);
+        /// <summary>
+        /// Brings the list in line with the dynamic caption items the repository holds right now.
+        /// Both Initialize and the repository's change event go through here; raising ItemsLoaded
+        /// is left to Initialize.
+        /// </summary>
+        private void SyncToolItems()
+        {
+            var toolItems = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.DynamicCaptions);
+            ToolItemsViewModel.SyncUp(toolItems);
         }
 
         /// <summary>
@@ -109,11 +117,9 @@
         /// </summary>
         public void Initialize()
         {
-            var toolItems = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.DynamicCaptions);
-            ToolItemsViewModel.SyncUp(toolItems);
+            SyncToolItems();
 
-            var toolPanelEffectControlViewModel = ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>();
-            if (toolPanelEffectControlViewModel.Any())
+            if (ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any())
             {
                 ItemsLoaded?.Invoke(this, EventArgs.Empty);
             }
